The world-unlocked popup shows the new outfit as a frozen front view. Players never see its back or sides, so the reward looks flatter than it is. Let the preview face front for a moment, turn once all the way round, and repeat for as long as the popup is up. Designers should be able to set the front pause and the turning speed in the Inspector, with zero speed keeping today's still picture. Opening the popup again must also show only the newly unlocked outfit, not one left over from an earlier opening.

In OpenPopup the outfit is parented to clothesContainer, scaled to 0.46, given local Euler angles of (0, 180, 0) and placed at the container's origin. After that only its shader is changed, so whatever faces the camera at 180 degrees is all the player ever gets. The outfit is a real object with a rotation of its own, which makes turning it cheap: something has to change that rotation over time, and nothing here does.

Turning the outfit also exposes a second weakness. The created object is held only in the local variable clothes, so once OpenPopup returns the popup has no handle on it. Closing starts by hiding the popup, which leaves the outfit parented where it was. MainMenu keeps a public WorldCompletedPopup field, so the same popup is probably opened more than once. If world 2 is unlocked and later world 3, the container then holds two outfits at the same origin and scale. With a moving preview that gets worse, because the old outfit would stand still while the new one sweeps through it. So removing the previous outfit belongs to this work.

I keep the current outfit in a private field and destroy it just before clothes is set to null, ahead of the choice of outfit. Doing it there rather than where the new outfit is placed matters for a world number outside 2 to 19: no outfit is created then, and a stale one should still go. Cleaning up on close is the other candidate, but it would miss the popup being opened twice without a close in between. Unity carries out Destroy before the frame is rendered, so the two outfits are never drawn together.

For the movement I prefer a coroutine to an Update method. The class already has a coroutine in ToggleTimeScale, and a pause followed by a turn reads naturally as a sequence. An Update would need a timer and a state field, and could hide one in SweetMonoBehaviour, which I would have to check. Unity also stops coroutines when their object is deactivated, so hiding the popup in ClosePopup ends the turning without extra bookkeeping. Starting one needs an active object; OpenPopup has probably shown the popup by that point, but that is worth confirming in the scene.

The coroutine records the outfit's rotation when it starts and treats that as the front, so the 180 stays written in one place. Each round restores exactly that rotation, waits, then applies a growing angle until a full circle is reached. Because every round starts from the recorded front, small overshoots do not add up. Both loops also check that the outfit still exists, so a second opening without a close leaves the older coroutine to finish quietly once its outfit is destroyed.

With the defaults of one second and 45 degrees per second, the turn takes eight seconds and a round about nine. Today the local Y angle is 180 at one second and still 180 at five. With the new behaviour it is 180 at one second and about 360 at five, which shows the back, and it returns to 180 at about nine. At zero speed the accumulated angle never grows, so it stays at 180 as it does now. A negative speed turns the other way, and comparing the absolute angle with 360 keeps the front pause in that direction too.

I use Time.deltaTime together with WaitForSeconds, so pause and turn both follow the game's time scale. If the popup can be up while the scale is zero, the outfit simply holds its pose. Another thing to look at in the scene is each outfit's pivot: one far from the middle would make the outfit swing rather than spin.

A play-mode test should open the popup for world 2, close it, open it for world 3, and expect a single outfit in clothesContainer after a frame. It should also check that the angle is 180 during the pause, differs from it partway through the turn, comes back to 180 for the next pause, and never moves when the speed is zero.

@@ -6,6 +6,8 @@
  * avatar to the next level. Share posts to Facebook, or if there is no session yet, starts
  * connecting and sets destroyManually. When the "world" scene later loads, OnLevelWasLoaded
  * restores the camera and buttons and runs Share again.
+ * While the popup is shown, the outfit preview faces front for a moment, turns once all the way
+ * round, and repeats.
  */
 using Assets.Cysavan.AdventureFramework.i18n;
 using UnityEngine;
@@ -24,6 +26,22 @@
 	public TextMesh newItemTitle;
 
     public Shader GreyscaleShader;
+
+    /// <summary>
+    /// Seconds the outfit preview faces front before each turn.
+    /// </summary>
+    public float PreviewFrontSeconds = 1f;
+
+    /// <summary>
+    /// Turning speed of the outfit preview in degrees per second. 0 keeps it facing front, and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float PreviewTurnSpeed = 45f;
+
+    /// <summary>
+    /// Outfit created by the latest OpenPopup, kept so that the next one can remove it.
+    /// </summary>
+    private GameObject preview;
 
     /// <summary>
     /// Set by Share when it starts a Facebook connect. It makes OnLevelWasLoaded retry the share
@@ -60,6 +78,12 @@
             }
         }
 
+        // An outfit left from an earlier opening would otherwise stand inside the new one.
+        if (preview != null)
+        {
+            Destroy(preview);
+        }
+
         GameObject clothes = null;
 
         // Worlds 2 to 19 each set both titles and load their own outfit prefab from Resources. Any
@@ -169,6 +193,9 @@
             clothes.transform.localScale = Vector3.one*0.46f;
             clothes.transform.localEulerAngles = new Vector3(0, 180, 0);
             clothes.transform.localPosition = Vector3.zero;
+
+            preview = clothes;
+            StartCoroutine(TurnPreview(clothes.transform));
 
             // Renderer.material gives this renderer its own material instance, so only this
             // preview turns grey, and only on the first renderer found in the outfit.
@@ -185,6 +212,29 @@
 		Time.timeScale = timeScale;
 	}
 
+	/// <summary>
+	/// Holds the outfit in its starting rotation, turns it once around its Y axis, and repeats for
+	/// as long as the outfit exists. Hiding the popup stops it.
+	/// </summary>
+	private System.Collections.IEnumerator TurnPreview(Transform outfit)
+	{
+		var front = outfit.localRotation;
+
+		while (outfit != null)
+		{
+			outfit.localRotation = front;
+			yield return new WaitForSeconds(PreviewFrontSeconds);
+
+			var turned = 0f;
+			while (outfit != null && Mathf.Abs(turned) < 360f)
+			{
+				outfit.localRotation = front*Quaternion.Euler(0, turned, 0);
+				yield return null;
+				turned += PreviewTurnSpeed*Time.deltaTime;
+			}
+		}
+	}
+
 	public void ClosePopup()
 	{
 		NGUITools.SetActive(gameObject, false);
